Saving the mail account also fetches the mail template for the selected document type again, although saving never changes it, and overwrites template text not yet saved. Moving quickly through the document types starts one fetch per step, and late answers can land in the fields of another type.

Saving the account should leave the template alone. Quick switching should fetch only what is needed to end on the last chosen type, show only that type's template, and not clear a newer choice because an earlier type failed to load. Opening the page should still load both.

The template is fetched in two situations where the answer is of no use. The first is saving: SpeichernAsync writes the account and then calls LadenAsync, which fills the account fields and finishes with VorlageLadenAsync. The second is switching: every change of VorlageArt runs OnVorlageArtChanged, which starts VorlageWechselnAsync without awaiting it, so each step through the list begins its own fetch whether or not an earlier one is still running. Each of these goes through _daten, and that may well be a remote service, so a needless call probably costs a full round trip.

The reload after saving has a good reason, but only for the account half: HatPasswort and the other account fields should show what was really stored. The template is not part of what MailEinstellungenSpeichernAsync receives, which is Konto() and the password. Fetching it again costs a call and also replaces VorlageBetreff and VorlageText with the stored version, so text the user is still working on disappears when the account is saved. A template fetch that fails at that point also makes the guarded block fail, and the "Gespeichert" status is withheld although the account has already been written.

I split the loading along that line. LadenAsync stays public with the same signature and still loads the account first and the template second, so whoever opens the page gets what it gets today. The account half becomes a private method of its own, and SpeichernAsync calls only that. The view awaits SpeichernAsync with the password text, and that call keeps its shape. A save then makes two calls to the data access, the write and the settings read, where it makes three at present with a type selected.

I could drop the reload after saving completely and set the fields from what was sent. That saves one more call, but then HatPasswort has to be guessed, and any adjustment made while storing goes unseen. The existing comment says the reload is there to show what was actually stored, and I want to keep that promise.

For switching, I let one run of VorlageWechselnAsync be responsible for the selection at a time. A change that arrives while a run is busy returns at once, and the running one compares the selection with the type it has just handled and goes round again if they differ. Take types A to D, with the user stepping from A over B and C to D while B is still being fetched. At present that is three fetches, for B, C and D. With the loop it is two, B and then D, and C is never requested.

The other obvious route is cancelling the running fetch, but MailvorlageAsync is called with the type alone, so there is nothing here to cancel with. A short delay before fetching is also possible, but it slows down the ordinary single switch and needs an arbitrary number. The loop leaves a single switch exactly as quick as now. Its price is that D waits for B to finish rather than overlapping with it, so the fields hold the previous text a little longer in that case. I accept that in exchange for fewer calls.

The late answer needs care as well. VorlageLadenAsync writes the result into the fields without checking whether art is still selected. With overlapping fetches, B's answer can arrive after D's, and then B's text stands under D. With the loop, B's answer would still appear briefly before D's. Until now a later save happened to reload the right template, and that accident goes away, so I compare VorlageArt with art after the await and discard an answer that no longer fits. This also covers a switch made while LadenAsync is waiting for its own template fetch, which runs outside the loop.

Failure follows the same rule. Today any failed fetch started by a switch sets VorlageArt to null, even when the user has already moved on, so a failure for B can clear D. I reset only if the failed type is still the selected one; otherwise the next round loads the newer choice. The reset raises OnVorlageArtChanged, which returns because a run is active, and the loop then makes one more round that finds no Belegart and fetches nothing.

The flag is a plain bool. The handler is driven by the bound selection and the awaits do not opt out of the calling context, so everything here probably runs on the UI thread; I still have to check that SicherAsync does not leave it. The flag is cleared in a finally block, as _laedt is, so an exception cannot block later switches. The selection is an object holding an enum value, so I compare with Equals, because != on two objects would compare references and two boxes of the same value would count as different.

A test with a fake data access should count MailvorlageAsync calls: none during a save, with edited template text intact afterwards, and one during LadenAsync. With B's fetch held open and C and D chosen meanwhile, it should see requests for B and D only and D's text in the fields. If B fails instead, D must remain selected and be loaded, while a failure of the type still selected must leave VorlageArt null.

@@ -2,7 +2,7 @@
  * Loads the mail settings from the data access into bindable properties, lets the user edit them
  * and writes them back as one MailKonto. LadenAsync fills every field and then loads the template
  * for the selected document type. SpeichernAsync builds the account from the current fields, saves
- * it and reloads. Toggling UeberMailprogramm saves only the delivery route, straight away. The
+ * it and reloads its fields. Toggling UeberMailprogramm saves only the delivery route, at once. The
  * _laedt flag blocks that save whenever code sets the toggle itself. The Microsoft and Google
  * sign-in commands store the returned account, switch Art and save the whole account.
  */
@@ -133,10 +133,17 @@
     private bool _laedt;
 
     /// <summary>
-    /// Every change reloads the template for the new type; it is set to null when that load fails.
+    /// A change loads the template for the new type; it is set to null when the load of the type
+    /// still selected fails.
     /// </summary>
     [ObservableProperty]
     private object? _vorlageArt;
+
+    /// <summary>
+    /// True while VorlageWechselnAsync is running; that run also picks up any later selection, so
+    /// further changes start no fetch of their own.
+    /// </summary>
+    private bool _wechselLaeuft;
 
     [ObservableProperty]
     private string _vorlageBetreff;
@@ -220,10 +227,19 @@
     public string ProgrammText { get; }
 
     /// <summary>
+    /// Loads the account and then the template, for whichever Belegart is currently selected.
+    /// </summary>
+    public async Task LadenAsync()
+    {
+        await KontoLadenAsync();
+        await VorlageLadenAsync();
+    }
+
+    /// <summary>
     /// Fetches the settings before touching any field, so a failing fetch leaves the current field
     /// values as they were.
     /// </summary>
-    public async Task LadenAsync()
+    private async Task KontoLadenAsync()
     {
         MailEinstellungen einstellungen = await _daten.MailEinstellungenAsync();
         MailKonto konto = einstellungen.Konto;
@@ -266,8 +282,6 @@
         // A test address the user already entered survives reloads such as the one after saving;
         // only an empty or blank one is replaced by the sender address.
         TestAdresse = string.IsNullOrWhiteSpace(TestAdresse) ? konto.AbsenderAdresse : TestAdresse;
-        // The template follows the account, for whichever Belegart is currently selected.
-        await VorlageLadenAsync();
     }
 
     /// <summary>Lädt die zur gewählten Kategorie gespeicherte Vorlage.</summary>
@@ -280,6 +294,11 @@
             return;
         }
         Mailvorlage vorlage = await _daten.MailvorlageAsync(art);
+        // The selection may have moved on during the fetch; a late answer is dropped.
+        if (!Equals(VorlageArt, art))
+        {
+            return;
+        }
         VorlageBetreff = vorlage.Betreff;
         VorlageText = vorlage.Text;
     }
@@ -314,12 +333,13 @@
     /// <summary>Die Einstellungen speichern.</summary>
     public async Task SpeichernAsync(string? neuesPasswort)
     {
-        // The reload inside the guarded block refreshes HatPasswort and the other fields from what
-        // was actually stored. The status is set only when SicherAsync reports success.
+        // The reload inside the guarded block refreshes HatPasswort and the other account fields
+        // from what was actually stored. The template is not part of the account and is not fetched
+        // again. The status is set only when SicherAsync reports success.
         if (await Meldung.SicherAsync(async () =>
         {
             await _daten.MailEinstellungenSpeichernAsync(Konto(), neuesPasswort);
-            await LadenAsync();
+            await KontoLadenAsync();
         }))
         {
             Status = $"Gespeichert ({DateTime.Now:HH:mm:ss}).";
@@ -603,19 +623,37 @@
 
     partial void OnVorlageArtChanged(object? value)
     {
-        // Runs on every change, including the reset to null, which returns early in
-        // VorlageLadenAsync without loading anything.
+        // Runs on every change, including the reset to null; a change during a running load is
+        // left to that run.
         _ = VorlageWechselnAsync();
     }
 
-    /// <summary>Lädt die Vorlage der neuen Kategorie; scheitert es, bleibt keine Kategorie gewählt.</summary>
+    /// <summary>Lädt die Vorlage der zuletzt gewählten Kategorie; scheitert es, bleibt keine Kategorie gewählt.</summary>
     private async Task VorlageWechselnAsync()
     {
-        if (!await Meldung.SicherAsync(() => VorlageLadenAsync()))
-        {
-            // Setting null raises OnVorlageArtChanged again; that second pass finds no Belegart
-            // and loads nothing.
-            VorlageArt = null;
+        if (_wechselLaeuft)
+        {
+            return;
+        }
+        _wechselLaeuft = true;
+        try
+        {
+            object? geladen;
+            do
+            {
+                geladen = VorlageArt;
+                // A failure deselects only the type that failed, not a newer choice.
+                if (!await Meldung.SicherAsync(() => VorlageLadenAsync()) && Equals(VorlageArt, geladen))
+                {
+                    // The next round finds no Belegart and loads nothing.
+                    VorlageArt = null;
+                }
+            }
+            while (!Equals(VorlageArt, geladen));
+        }
+        finally
+        {
+            _wechselLaeuft = false;
         }
     }
 }
